Creating a temporary file or folder reports failure only as an empty path, with no reason attached. Every failure is also retried as if it were a name clash, so a missing or inaccessible location costs up to 1024 pointless attempts. A parent folder whose own creation failed, or that was already disposed, has an empty path and quietly sends the new item into the current working directory. An invalid prefix or extension can even throw out of the constructor. Creation should retry only on real name clashes, fail quickly otherwise, keep the cause, and never land in the working directory.

The class creates its file or folder in the constructor and signals failure through an empty `_fullPath`. Both creation routines share one shape. They build a candidate name, try to claim it, and loop while nothing has been claimed and `tryCount` is at most `CreateTryCount`, which is 1024. The file routine treats any exception from `File.Open` with `FileMode.CreateNew` as a reason to try the next name. The folder routine does the same for any exception from `Directory.CreateDirectory`, and it also skips a folder that already exists. In both catch blocks the exception is thrown away.

That retry rule is the first weakness. Only one kind of failure can be cured by another name: an existing file or folder of the same name. A parent directory that has disappeared, a denied access, or a path that is too long fails the same way on every attempt. Today such a case runs all 1024 attempts, each touching the file system, and still ends with an empty path. The caller learns nothing about why.

The second weakness is in the constructor. A parent is dropped only when its `Type` is not `TemporaryType.Folder`. A folder item whose own creation failed has an empty `FullPath`, and so does one that has been disposed, because `Dispose` clears `_fullPath`. `Path.Combine( "", fileName )` returns the bare file name, so `File.Open` and `Directory.CreateDirectory` resolve it against the process's current directory. For a parent folder that failed, with prefix "log", extension ".txt" and random stem "ab12cd34", the item is created as the relative path "logab12cd34.txt" in whatever directory the process happens to be in. When it is disposed it is deleted from that same place. The header comment promises the system temp path whenever the parent is unusable, so I make an empty parent path count as unusable. The parent is then set to null just as a non-folder parent is. That keeps the documented rule, and it still places the item in a real temp location. The other option was to fail outright, but that would treat a disposed parent differently from a parent of the wrong type for no clear gain.

The third weakness is that in both loops `Path.Combine` sits outside the try. On runtimes that check for invalid path characters, a prefix or extension holding such a character throws `ArgumentException` straight out of the constructor. That breaks the contract that an empty `FullPath` means failure. I move the combine inside the try. Such a prefix then gives an empty path with the exception recorded, and I will name this in the description because a caller could notice it.

To keep the cause, I add a protected `_createError` field and a public read-only `CreateError` property. Each catch stores its exception there, including the catch around `Path.GetTempFileName`. On success the field is set back to null, so it never holds a stale reason from a clash that was later resolved. Callers already check `FullPath.Length`. They can now also read the reason without any change to the constructor's signature, which `TemporaryFiles.CreateItem` relies on.

The decision to retry moves into a protected virtual `IsNameClash( fullPath, error )`. It returns true only for an `IOException` or an `UnauthorizedAccessException` when a file or folder actually exists at the attempted path. `UnauthorizedAccessException` belongs there because opening a path that names an existing directory is reported that way on Windows. The existing-item check separates that case from a genuine permission problem on a location that does not exist. An empty path returns false. This also covers the case where the combine itself threw, because I reset `fullPath` to "" at the start of every iteration. The catch therefore never checks a path left over from the previous attempt. I make it virtual so that a subclass overriding the creation routines can share the rule.

The loop conditions change from "nothing claimed yet" to a `retry` flag, which each iteration resets to false. In the file routine, success leaves `retry` false and the loop ends. A clash sets it true and the loop moves to the next suffix. Any other exception leaves it false and ends the loop at once. In the folder routine the existing-name check now tests `File.Exists` as well as `Directory.Exists` and sets `retry` directly. Today a file with the folder's name makes `CreateDirectory` throw, which the catch then treats as a retry. The new check keeps that same outcome without going through the exception.

Running out of names is a failure of its own, and I want it reported as one. When the loop ends with `retry` still true, every attempt up to the limit clashed. I then store a new `IOException` saying that no free file or folder name was found in that many attempts, with the last clash as its inner exception. In the folder routine, when every candidate already existed no exception was ever thrown. In that case the inner exception is null, which the `IOException` constructor accepts.

The folder routine already clears the path left over from the last attempt when nothing was created. That clearing is still needed, because a skipped existing folder leaves its path in `fullPath`. I keep it and extend its comment to cover the new error reporting. The file routine does not need the same step, because each catch already empties `fullPath`.

Here is a worked example. Take a parent folder that exists as an item but whose directory someone deleted from outside, with prefix "log" and extension ".txt". Today each of the 1024 attempts throws `DirectoryNotFoundException` and is retried under a new suffix. The result is an empty `FullPath`. With the new rule, the first attempt throws, `IsNameClash` finds nothing at the path and returns false, and the loop ends. `FullPath` is empty and `CreateError` holds the `DirectoryNotFoundException`. Now take a folder prefix "work" where "work" already exists. Both today and afterwards the second attempt creates "work2". Afterwards `CreateError` is null.

Edge cases I checked are these. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, but they are not treated as clashes because nothing exists at the path. A read-only existing file makes `CreateNew` fail with an `IOException`, and that still counts as a clash, correctly. The `GetTempFileName` branch never loops, so it only gains the recorded exception. `Dispose` is unchanged: it still deletes only when the path is non-empty and still swallows delete errors. `CreateError` reflects creation only.

For callers, the constructor signature, `Type`, `FullPath`, `CreateTryCount` and the collection's use of `Dispose` all stay as they are. Three things become visible to them. First, a bad prefix or extension now yields an empty path instead of an exception. Second, a parent with an empty path now leads to the system temp path instead of the working directory. Third, unrecoverable failures return after one attempt. The header comment is updated to describe the narrower retry rule, the parent rule and the new property.

A test should pin down several cases. A folder parent that has been disposed yields a child under `Path.GetTempPath()` and not a relative path. A parent whose directory was deleted fails with `CreateError` set to a `DirectoryNotFoundException`, and no further names are tried. A pre-existing "work" makes a folder request with prefix "work" produce "work2" with a null `CreateError`. Pre-creating the base name for a file request produces the suffixed name "…2.txt". Another test should fill a scratch folder with every candidate for a fixed prefix and expect the out-of-names `IOException`.

@@ -1,8 +1,9 @@
 /*
  * Owns one temporary file or folder that the constructor creates and that Dispose(true) deletes. A
- * parent is used as the location only when it is a folder item; otherwise the system temp path is
- * used. Name clashes are retried up to CreateTryCount times, and an empty FullPath signals that
- * creation failed.
+ * parent is used as the location only when it is a folder item that holds a path; otherwise the
+ * system temp path is used. Name clashes are retried up to CreateTryCount times, while any other
+ * failure ends the attempts at once. An empty FullPath signals that creation failed, and
+ * CreateError then holds the reason.
  */
 using System;
 
@@ -17,11 +18,14 @@
 
 		protected TemporaryType _type = TemporaryType.File;
 		protected string _fullPath = "";
+		protected Exception _createError = null;
 
 		public TemporaryFile( TemporaryFiles ownerCollection, int key, TemporaryType type, TemporaryFile parentFolder, string namePrefix, string extension ): base( ownerCollection, key ) {
 			_type = type;
 			if ( parentFolder != null ) {
-				if ( parentFolder.Type != TemporaryType.Folder ) {
+				// A folder whose own creation failed, or that was already disposed, has an empty
+				// path; combining with it would place the item in the current directory.
+				if ( ( parentFolder.Type != TemporaryType.Folder ) || ( parentFolder.FullPath.Length == 0 ) ) {
 					parentFolder = null;
 				}
 			}
@@ -65,8 +69,9 @@
 				try {
 					fullPath = System.IO.Path.GetTempFileName();
 				}
-				catch {
+				catch ( Exception ex ) {
 					fullPath = "";
+					_createError = ex;
 				}
 			}
 			else {
@@ -85,6 +90,7 @@
 
 				string fileName = null;
 				int tryCount = 1;
+				bool retry = false;
 				System.IO.FileStream fileStream = null;
 				// Each call draws a random stem once, with the prefix placed in front.
 				string namePrefix2 = System.IO.Path.GetFileNameWithoutExtension( System.IO.Path.GetRandomFileName() );
@@ -95,22 +101,34 @@
 					// Example: prefix "log", stem "ab12cd34" and extension ".txt" give
 					// "logab12cd34.txt", then "logab12cd342.txt" on the second try.
 					fileName = namePrefix2 + ( tryCount == 1 ? "" : tryCount.ToString() ) + extension;
-					fullPath = System.IO.Path.Combine( filePath, fileName );
+					fullPath = "";
+					retry = false;
 					try {
+						// Combine sits inside the try so that a prefix or extension with invalid
+						// characters is reported as a failed creation instead of escaping.
+						fullPath = System.IO.Path.Combine( filePath, fileName );
 						// CreateNew fails when the file exists, so success claims the name; the
 						// stream is closed to leave an empty file.
 						fileStream = System.IO.File.Open( fullPath, System.IO.FileMode.CreateNew );
 					}
-					catch {
+					catch ( Exception ex ) {
 						fileStream = null;
+						_createError = ex;
+						// Only an existing item of the same name makes the next name worth trying;
+						// a missing folder or a denied access fails the same way every time.
+						retry = IsNameClash( fullPath, ex );
 						fullPath = "";
 					}
 
 					tryCount++;
-				} while ( ( fileStream == null ) && ( tryCount <= CreateTryCount ) );
+				} while ( retry && ( tryCount <= CreateTryCount ) );
 
 				if ( fileStream != null ) {
 					fileStream.Close();
+					_createError = null;
+				}
+				else if ( retry ) {
+					_createError = new System.IO.IOException( "No free file name was found in " + CreateTryCount.ToString() + " attempts.", _createError );
 				}
 			}
 			return ( fullPath );
@@ -129,6 +147,7 @@
 
 			string folderName = null;
 			int tryCount = 1;
+			bool retry = false;
 			System.IO.DirectoryInfo folderInfo = null;
 			do {
 				// Without a prefix every attempt draws a new random name; with prefix "work" the
@@ -139,27 +158,55 @@
 				else {
 					folderName = namePrefix + ( tryCount == 1 ? "" : tryCount.ToString() );
 				}
-				fullPath = System.IO.Path.Combine( filePath, folderName );
+				fullPath = "";
+				retry = false;
 				try {
-					// An existing folder is skipped and folderInfo stays null, so the loop tries
-					// the next name.
-					if ( System.IO.Directory.Exists( fullPath ) == false ) {
+					fullPath = System.IO.Path.Combine( filePath, folderName );
+					// An existing folder or file is skipped and folderInfo stays null, so the loop
+					// tries the next name.
+					if ( System.IO.Directory.Exists( fullPath ) || System.IO.File.Exists( fullPath ) ) {
+						retry = true;
+					}
+					else {
 						folderInfo = System.IO.Directory.CreateDirectory( fullPath );
 					}
 				}
-				catch {
+				catch ( Exception ex ) {
 					folderInfo = null;
+					_createError = ex;
+					retry = IsNameClash( fullPath, ex );
 					fullPath = "";
 				}
 
 				tryCount++;
-			} while ( ( folderInfo == null ) && ( tryCount <= CreateTryCount ) );
-			// Clears the path left over from the last attempt when every attempt failed.
+			} while ( retry && ( tryCount <= CreateTryCount ) );
+			// Clears the path left over from the last attempt when every attempt failed, and
+			// reports running out of names when the last attempt still clashed.
 			if ( folderInfo == null ) {
 				fullPath = "";
+				if ( retry ) {
+					_createError = new System.IO.IOException( "No free folder name was found in " + CreateTryCount.ToString() + " attempts.", _createError );
+				}
+			}
+			else {
+				_createError = null;
 			}
 
 			return ( fullPath );
+		}
+
+		/// <summary>
+		/// Tells whether a failed attempt ran into an existing file or folder of the same name, the
+		/// only failure that another name can cure.
+		/// </summary>
+		protected virtual bool IsNameClash( string fullPath, Exception error ) {
+			if ( ( fullPath == null ) || ( fullPath.Length == 0 ) ) {
+				return ( false );
+			}
+			if ( ( error is System.IO.IOException ) || ( error is UnauthorizedAccessException ) ) {
+				return ( System.IO.File.Exists( fullPath ) || System.IO.Directory.Exists( fullPath ) );
+			}
+			return ( false );
 		}
 
 		public TemporaryType Type {
@@ -168,6 +215,13 @@
 
 		public string FullPath {
 			get { return ( _fullPath ); }
+		}
+
+		/// <summary>
+		/// The exception that made creation fail, or null when creation succeeded.
+		/// </summary>
+		public Exception CreateError {
+			get { return ( _createError ); }
 		}
 		#endregion
 	}
